An RSA public key can be built from its PKCS #1 bytes, but there is no way to get those bytes back out: callers only get the bit string used inside an X.509 structure. Text files with an "RSA PUBLIC KEY" block can't be read or written either, so everyone exchanging bare keys has to strip or build the armour themselves.

Let callers export a key as plain PKCS #1 DER and as PEM text, and create a key from such PEM text. Text without a complete block of that type should fail with a FormatException. The existing X.509 encoding must not change.

The class describes itself as a PKCS #1 RSA public key, yet the PKCS #1 form is only half available to callers. The constructor taking content accepts the raw bytes, so reading works as long as somebody has already produced DER. In the other direction, the sequence is built by the private Encode method, and EncodePublicKey, which is protected, wraps its outer bytes in a bit string. Nothing public in that path hands out the bare sequence.

That matters because the bare sequence is a format in its own right. Tools that exchange RSA keys without the X.509 wrapper write exactly this structure, either as DER or as base64 between "RSA PUBLIC KEY" markers. A caller who wants that today must take the Modulus and PublicExponent and build the sequence again, repeating what Encode already does, or unwrap it from a larger encoding.

So I want three public operations: one returning the DER bytes, one returning PEM text, and one creating an instance from PEM text. I name them ToPkcs1, ToPkcs1Pem and FromPkcs1Pem. The Pkcs1 part is deliberate, since PEM also carries the X.509 subject public key form under a different label, and a plain ToPem on a class derived from PublicKeyInfo would leave a reader guessing which of the two comes out.

ToPkcs1 is simply the outer bytes of Encode, and EncodePublicKey then wraps the result of ToPkcs1 instead of making the same call itself. That keeps one definition of the PKCS #1 bytes, so the exported key and the content of the X.509 bit string cannot drift apart. The bit string gets the same bytes as before, because the expression only moves into the new method.

I considered making Encode public instead. It returns a BERNode, which would push the serialization type onto callers who only want bytes to store or send, and its name says nothing about which encoding it yields. Keeping it private and exposing a byte array matches the constructor, which also deals in bytes, so what ToPkcs1 returns can be passed straight back in.

For import I prefer a static method over a constructor taking a string. The constructors accept bytes or an RSA object, and a string overload would not say what kind of text it expects. The static method extracts the bytes and passes them to the existing byte constructor, so there is one parser for the structure. PublicKeyInfo already creates this class from a byte array and from an RSA object, and both calls keep working because neither signature changes.

Take a tiny example with modulus BB and exponent 01 00 01. Assuming CreateUnsignedInteger puts a zero sign byte before BB, as its name suggests, the sequence is 30 09 02 02 00 BB 02 03 01 00 01. Under the present lines a caller can only get these eleven bytes wrapped in a bit string through the protected method. With the new code ToPkcs1 returns them directly, and ToPkcs1Pem puts MAkCAgC7AgMBAAE= on a single line between the markers.

A realistic key exercises the wrapping. A 2048-bit modulus with the top bit set and the same exponent encodes to 270 bytes on the same assumption, which is 360 base64 characters. The body is cut every 64 characters, so it comes out as five full lines and a last one of 40. The loop takes the smaller of the line length and what remains, so a body that is an exact multiple of 64 produces no empty trailing line.

Convert has an option that inserts line breaks by itself, but it breaks at 76 characters, while the textual PEM convention is 64 and some strict readers insist on it. It also uses carriage return plus line feed. I build the text with a StringBuilder and a plain line feed, so the same key gives the same text on every platform, which is useful when the output is compared or kept under version control.

Reading should be more forgiving than writing. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so either kind of line ending and any line width are accepted with no extra code. Text before the opening marker or after the closing one is ignored too, since such files often carry a comment. If several blocks are present, the first one of this type is used, and I state that in the documentation.

The failure cases need to be clear. The search for the closing marker starts after the opening one, so a stray footer earlier in the text cannot yield a negative length. If either marker is absent, a FormatException says that no complete block was found. Invalid base64 between the markers also ends in a FormatException, this one from Convert, so callers handle bad armour in one way. Text labelled just "PUBLIC KEY" is rejected as well, which is right because its content is a different structure.

I leave the validation of the decoded bytes to the byte constructor. If the armour is intact but the DER inside is not an RSA key, whatever that constructor does with such bytes today also happens through the text route. Exporting an instance whose Modulus or PublicExponent has never been set probably fails inside CreateUnsignedInteger; that is how the X.509 encoding would behave too, so I do not invent a separate rule for it.

Tests should pin the round trip: DER from a key, fed to the byte constructor, gives equal Modulus and PublicExponent, and the same holds through the PEM text. They should check the exact text for the small key, the 64-character limit for a large one, and acceptance of carriage returns and surrounding comments. A missing footer, a footer placed before the header and a "PUBLIC KEY" label should each raise FormatException. Finally, an X.509 encoding compared with a known value guards the path that now goes through ToPkcs1.

@@ -7,12 +7,18 @@
 	using System;
 	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
+	using System.Text;
 	using Common;
 	using Security.X500;
 
 	/// <summary>
 	/// Defines a PKCS #1 X.509 RSA public subject public key.
 	/// </summary>
+	/// <remarks>
+	/// Besides its use inside X.509 structures, the key can be exchanged on its own
+	/// as a PKCS #1 <c>RSAPublicKey</c>, either DER encoded or as PEM text with the
+	/// "RSA PUBLIC KEY" label.
+	/// </remarks>
 	public class RSAPublicKeyInfo : PublicKeyInfo
 	{
 		/// <summary>
@@ -60,7 +66,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RSAPublicKeyInfo"/> class.
 		/// </summary>
-		/// <param name="content">The content.</param>
+		/// <param name="content">The DER encoded PKCS #1 <c>RSAPublicKey</c>.</param>
 		public RSAPublicKeyInfo(Byte[] content)
 			: this()
 		{
@@ -77,6 +83,50 @@
 			RSAParameters parameters = rsa.ExportParameters(false);
 			PublicExponent = parameters.Exponent;
 			Modulus = parameters.Modulus;
+		}
+
+		/// <summary>
+		/// Creates a public key from PKCS #1 PEM text.
+		/// </summary>
+		/// <remarks>
+		/// Text around the "RSA PUBLIC KEY" block is ignored. If there are several
+		/// such blocks, the first one is used.
+		/// </remarks>
+		/// <param name="pem">The PEM text.</param>
+		/// <returns>The public key.</returns>
+		/// <exception cref="FormatException">
+		/// The text has no complete "RSA PUBLIC KEY" block, or its body is not valid base64.
+		/// </exception>
+		public static RSAPublicKeyInfo FromPkcs1Pem(string pem)
+		{
+			return new RSAPublicKeyInfo(ReadPem(pem));
+		}
+
+		/// <summary>
+		/// Exports the key as a DER encoded PKCS #1 <c>RSAPublicKey</c>.
+		/// </summary>
+		/// <returns>The encoded key, without any X.509 wrapping.</returns>
+		public byte[] ToPkcs1()
+		{
+			return this.Encode().GetOuterBytes();
+		}
+
+		/// <summary>
+		/// Exports the key as PKCS #1 PEM text with the "RSA PUBLIC KEY" label.
+		/// </summary>
+		/// <returns>The PEM text, with line feeds as line endings.</returns>
+		public string ToPkcs1Pem()
+		{
+			string body = Convert.ToBase64String(this.ToPkcs1());
+			StringBuilder pem = new StringBuilder();
+			pem.Append(PemHeader).Append('\n');
+			for (int offset = 0; offset < body.Length; offset += PemLineLength)
+			{
+				int count = Math.Min(PemLineLength, body.Length - offset);
+				pem.Append(body, offset, count).Append('\n');
+			}
+			pem.Append(PemFooter).Append('\n');
+			return pem.ToString();
 		}
 
 		private void InvalidateKey()
@@ -104,7 +154,7 @@
 		/// <returns></returns>
 		protected override BERNode EncodePublicKey()
 		{
-			return BERNode.CreateBitString(this.Encode().GetOuterBytes());
+			return BERNode.CreateBitString(this.ToPkcs1());
 		}
 
 		private void Decode(Byte[] content)
@@ -114,6 +164,22 @@
 			this.PublicExponent = rootnode.Nodes[1].GetUnsignedInteger();
 		}
 
+		private static byte[] ReadPem(string pem)
+		{
+			int start = pem.IndexOf(PemHeader, StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				start += PemHeader.Length;
+				int end = pem.IndexOf(PemFooter, start, StringComparison.Ordinal);
+				if (end >= 0)
+				{
+					// The base64 decoder skips line breaks and other white space.
+					return Convert.FromBase64String(pem.Substring(start, end - start));
+				}
+			}
+			throw new FormatException("The text does not contain a complete RSA PUBLIC KEY block.");
+		}
+
 		private BERNode Encode()
 		{
 			return BERNode.CreateSequence(
@@ -126,5 +192,9 @@
 		private byte[] _modulus;
 
 		private static readonly AsymmetricMethod _algorithm = new RSAPublicKey();
+
+		private const string PemHeader = "-----BEGIN RSA PUBLIC KEY-----";
+		private const string PemFooter = "-----END RSA PUBLIC KEY-----";
+		private const int PemLineLength = 64;
 	}
 }
